Loading the manufacturer tree only works properly the first time. A second load appends every group and manufacturer again, so group ids appear twice and the parent/child hierarchy becomes ambiguous. A group that still lists a manufacturer missing from the supplied list gets an entry with no manufacturer behind it. Bound controls are notified for each single node, and a load that fails midway leaves a half-filled tree. Loading should replace the whole content, leave out unknown members, notify bound controls once, and keep the previous content if it fails. Order and parents otherwise stay the same.

Init is written as if it only ever runs on an empty instance. It walks the groups, appends a node for each one, appends the members through AddManufacturerChilds, and finally appends the ungrouped manufacturers. Nothing in it looks at what the list already holds. That is harmless on a fresh tree, but the type is a BindingList meant to sit behind a control, and reloading such a list in place is the obvious thing to do with it.

The damage from a second Init is worse than showing things twice. Group nodes carry the group's own Id, and member nodes point at that Id through ParentId. After two runs there are two nodes with the same Id, so a member's ParentId no longer names one parent. Manufacturer nodes escape the collision only because their ids come from the decreasing counter.

The second problem sits in AddManufacturerChilds. It resolves each child id with SingleOrDefault and passes the result straight to the ManufacturerTreeNode constructor. When a group lists an id that the manufacturer list does not contain, that result is null. Whether the constructor then throws or produces a blank node is something I would have to check in that class, but neither is useful to somebody looking at the tree. The list of members and the list of manufacturers arrive as two separate arguments, so they can probably disagree.

A small example shows both. Take manufacturers 7 and 8, and one group with Id 3 that lists 7 and 9. Assuming the constructor accepts null, the present code yields four nodes: group 3, manufacturer 7 with id -1 under 3, an empty node with id -2 under 3, and manufacturer 8 with id -3 at the root. Running Init again gives eight nodes, two of them with Id 3. With the new code the first run yields three nodes: group 3, manufacturer 7 as -1 and manufacturer 8 as -2. A second run still leaves three nodes, with the manufacturers now numbered -3 and -4.

Calling Clear at the top of Init would be the shortest fix, but it has a flaw. SingleOrDefault throws when a grouped id occurs twice in the manufacturer list, and at that moment the old content would be gone and the new content half there. So I collect the nodes in a plain list first and swap them in at the end, in ReplaceNodes. An exception while building then leaves the bound content as it was. The only trace of a failed attempt is that some synthetic ids are used up, which does no harm.

The swap is also the right place to deal with notifications. Today every Add during Init raises its own ListChanged event, so a bound control would react once per node and would see members arriving while the hierarchy is incomplete. ReplaceNodes turns RaiseListChangedEvents off, clears, adds, restores the earlier value in a finally block and then calls ResetBindings. I restore the remembered value instead of forcing true, so an owner that has silenced the list itself stays in control; in that case ResetBindings raises nothing either. A listener that counted individual additions during Init would notice the difference, but a single reset describes a full replacement more truthfully.

For resolving members I build a lookup by manufacturer id once, instead of scanning the manufacturer list for every child of every group. A dictionary would be the usual choice, but ToDictionary throws on any duplicate id, including one that no group mentions, and such input loads today. A lookup keeps duplicates side by side, so SingleOrDefault on the entry throws in the same case as before and only then. An id without an entry gives an empty sequence, hence null, and that member is skipped. Manufacturers with a null Id stay out of the lookup; an integer child id could never match them anyway.

The set of ids already placed under a group becomes a HashSet, because the root pass only asks whether an id is present. That makes the remark about keeping duplicates obsolete. A manufacturer listed under two groups still gets two nodes, since AddManufacturerChilds runs once per group, and the order of groups, members and root manufacturers stays as it is.

Nodes are put together by hand in several places, each repeating the id, parent and SortIndex. As Init now fills a separate list, I move this into CreateGroupNode and CreateManufacturerNode and let the two public Add overloads use them too. Their signatures and results do not change. That matters because the administration presenter adds manufacturers to an existing tree through the overload with a parent id.

I leave the counter alone and do not reset it on a reload. Resetting would give tidier numbers, but a synthetic id remembered from before the reload could then silently point at a different manufacturer. Continuing downwards means such an id simply matches nothing. The one shift in numbering is that a skipped member no longer consumes an id. The service that builds the tree creates a new instance and calls Init straight away, so it sees the same nodes as now unless a group names an unknown manufacturer. Anything added by hand before Init is dropped, which the summary now says.

Tests should pin down the example above, run once and twice, checking node count, ids and parents. They should also confirm that Init raises exactly one ListChanged event of type Reset, that a grouped id occurring twice in the manufacturer list still throws and leaves the earlier nodes in place, and that a duplicate id no group lists still loads. A last case worth having is a manufacturer in two groups, which must appear under both and not at the root.

@@ -2,8 +2,8 @@
  * Builds a flat, bindable list of tree nodes in which ParentId values form the manufacturer
  * hierarchy. Group nodes reuse the group's own Id and parent group id and get SortIndex 1.
  * Manufacturer nodes get synthetic ids from a shared, ever-decreasing counter and get SortIndex 2.
- * Init adds each group followed by its member manufacturers, then places at the root every
- * manufacturer that no group listed.
+ * Init replaces the whole content: each group followed by its known member manufacturers, then at
+ * the root every manufacturer that no group listed. Bound controls get a single reset for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
         #region private variables
         /// <summary>
         /// Starts at 0 and is decremented before each use, so synthetic ids run -1, -2, -3 and so
-        /// on; Init never resets it.
+        /// on; Init never resets it, so a rebuilt tree shares no synthetic id with its former nodes.
         /// </summary>
         private int _lastId;
         #endregion
@@ -33,7 +33,7 @@
         ///<param name="parentId">Parent id.</param>
         public ManufacturerTreeNode Add(Manufacturer manufacturer, int? parentId)
         {
-            var newManufacturer = new ManufacturerTreeNode(manufacturer) { Id = --_lastId, ParentId = parentId, SortIndex = 2 };
+            var newManufacturer = CreateManufacturerNode(manufacturer, parentId);
             Add(newManufacturer);
             return newManufacturer;
         }
@@ -44,7 +44,7 @@
         ///<param name="group">Manufacturer group.</param>
         public void Add(ManufacturerGroup group)
         {
-            Add(new ManufacturerTreeNode(group) { Id = group.Id, ParentId = group.ParentGroupId, SortIndex = 1 });
+            Add(CreateGroupNode(group));
         }
 
         ///<summary>
@@ -58,39 +58,75 @@
         }
 
         ///<summary>
-        /// Initializes manufacturers and groups.
+        /// Initializes manufacturers and groups. Replaces all nodes the list held before; group
+        /// members that are missing from the manufacturer list are left out.
         ///</summary>
         ///<param name="manufacturerList">Manufacturer list.</param>
         ///<param name="manufacturerGroupList">Manufacturer group list.</param>
         public void Init(List<Manufacturer> manufacturerList, List<ManufacturerGroup> manufacturerGroupList)
         {
-            var existingManufacturerIds = new List<int>();
+            // The nodes are collected first, so an exception leaves the present content untouched.
+            var nodes = new List<ManufacturerTreeNode>();
+            // A lookup tolerates duplicate ids as long as no group refers to them.
+            var manufacturersById = manufacturerList.Where(m => m.Id != null).ToLookup(m => (int)m.Id);
+            var existingManufacturerIds = new HashSet<int>();
             foreach (var manufacturerGroup in manufacturerGroupList)
             {
-                var newManufacturerGroup = new ManufacturerTreeNode(manufacturerGroup) { Id = manufacturerGroup.Id, ParentId = manufacturerGroup.ParentGroupId, SortIndex = 1 };
-                Add(newManufacturerGroup);
+                nodes.Add(CreateGroupNode(manufacturerGroup));
                 // Runs once per group, so a manufacturer listed under two groups gets two nodes
                 // with different synthetic ids.
-                AddManufacturerChilds(manufacturerGroup, manufacturerList);
-                // Duplicate ids are kept, since the root pass only checks whether an id is
-                // present.
-                existingManufacturerIds.AddRange(manufacturerGroup.ChildrenManufacturerIds);
+                AddManufacturerChilds(nodes, manufacturerGroup, manufacturersById);
+                existingManufacturerIds.UnionWith(manufacturerGroup.ChildrenManufacturerIds);
             }
-            AddNotExistingChilds(manufacturerList, existingManufacturerIds);
+            AddNotExistingChilds(nodes, manufacturerList, existingManufacturerIds);
+            ReplaceNodes(nodes);
         }
 
-        private void AddManufacturerChilds(ManufacturerGroup manufacturerGroup, List<Manufacturer> manufacturerList)
+        private static ManufacturerTreeNode CreateGroupNode(ManufacturerGroup group)
+        {
+            return new ManufacturerTreeNode(group) { Id = group.Id, ParentId = group.ParentGroupId, SortIndex = 1 };
+        }
+
+        private ManufacturerTreeNode CreateManufacturerNode(Manufacturer manufacturer, int? parentId)
+        {
+            return new ManufacturerTreeNode(manufacturer) { Id = GetNextID(), ParentId = parentId, SortIndex = 2 };
+        }
+
+        private void ReplaceNodes(List<ManufacturerTreeNode> nodes)
+        {
+            // Bound controls get one reset instead of one notification per node.
+            var raiseListChangedEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                Clear();
+                foreach (var node in nodes)
+                {
+                    Add(node);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            ResetBindings();
+        }
+
+        private void AddManufacturerChilds(List<ManufacturerTreeNode> nodes, ManufacturerGroup manufacturerGroup, ILookup<int, Manufacturer> manufacturersById)
         {
             foreach (var childManufacturerId in manufacturerGroup.ChildrenManufacturerIds)
             {
-                // SingleOrDefault throws if the id appears more than once in manufacturerList.
-                var manufacturer = manufacturerList.SingleOrDefault(s => s.Id == childManufacturerId);
-                var newManufacturer = new ManufacturerTreeNode(manufacturer) { Id = GetNextID(), ParentId = manufacturerGroup.Id, SortIndex = 2};
-                Add(newManufacturer);
+                // SingleOrDefault throws if the id appears more than once in the manufacturer list.
+                var manufacturer = manufacturersById[childManufacturerId].SingleOrDefault();
+                // The group may list a manufacturer that the manufacturer list does not contain.
+                if (manufacturer != null)
+                {
+                    nodes.Add(CreateManufacturerNode(manufacturer, manufacturerGroup.Id));
+                }
             }
         }
 
-        private void AddNotExistingChilds(List<Manufacturer> manufacturerList, List<int> existingManufacturerIds)
+        private void AddNotExistingChilds(List<ManufacturerTreeNode> nodes, List<Manufacturer> manufacturerList, HashSet<int> existingManufacturerIds)
         {
             foreach (var manufacturer in manufacturerList)
             {
@@ -98,8 +134,7 @@
                 // placed under a group are not repeated at the root.
                 if (manufacturer.Id != null && !existingManufacturerIds.Contains((int)manufacturer.Id))
                 {
-                    var newManufacturer = new ManufacturerTreeNode(manufacturer) { Id = GetNextID(), ParentId = null, SortIndex = 2 };
-                    Add(newManufacturer);
+                    nodes.Add(CreateManufacturerNode(manufacturer, null));
                 }
             }
         }
